In the send-lives popup, the select-all toggle ignores what happens to the individual friends. If a player selects everyone and then unticks one friend, select-all still looks on, and getting everyone back takes two presses, the first of which clears the whole selection. Ticking every friend by hand never turns it on either. Select-all should be on exactly when every listed friend is selected, without disturbing anyone's choice. The popup should also be able to mark a partial selection and show how many listed friends are selected, such as 2/3. Layouts without those two visuals must keep working.

The select-all toggle currently works in one direction only. HandleSelectAllToggleEvent walks createdItems and calls ActivateItem or DisableItem on each, and every item then reports through HandleToggleEvent, which maintains m_sendHeartsToFriendsList. Nothing goes the other way. HandleToggleEvent ends by calling ToggleSendButtonState, which deals with the send button, so a change to a single friend never reaches m_selectAllToggle.

With three listed friends A, B and C, the effect is easy to follow. Pressing select-all puts three ids in the list. Unticking B removes one, leaving two, yet the toggle still shows as on. The player who wants B back through select-all presses it, which turns it off and runs the DisableItem loop, so the list drops to zero. Only a second press brings it back to three. The opposite case is also wrong: ticking A, B and C one at a time leaves the toggle off although everyone is selected.

The information needed to fix this is already in the class. createdItems holds one entry per listed friend and m_sendHeartsToFriendsList holds the selected ids, with duplicates kept out by HandleToggleEvent. Comparing the two counts tells me whether nobody, some or everybody is selected. I prefer that to asking each item for its toggle state, because the list is what will actually be sent, and the header of the popup should describe the same thing.

The difficulty is that setting isOn on a Unity toggle raises onValueChanged. If I simply switched select-all off after B is unticked, HandleSelectAllToggleEvent would run with false and clear A and C as well. That would be worse than the present behaviour, so the popup has to tell its own assignment apart from a press by the player.

Newer Unity versions offer SetIsOnWithoutNotify for exactly this. I don't know which engine version the project is on, and relying on that method would break the build on an older one. Removing and re-adding the listener around the assignment would work too, but it spreads the subscription over more places. A small boolean, m_isSwitchingToggles, is enough: it is true while the popup itself is switching toggles, and HandleSelectAllToggleEvent returns at once when it finds it set.

The same flag solves a second problem, in the other direction. While select-all is working through the items, each one reports as it is switched. After the first of three, the list holds one id, so a refresh at that moment would conclude that the selection is partial and turn select-all off in the middle of its own work. HandleToggleEvent therefore still updates the list during the walk but leaves the visuals alone, and HandleSelectAllToggleEvent refreshes them once when the loop is done.

That also means ToggleSendButtonState runs once per select-all press instead of once per item plus once at the end. The final state of the button is the same, since the last call already decides it from the finished list. Single ticks still go through ToggleSendButtonState exactly as now.

With the new lines the example reads differently. After select-all, three of three are selected and the toggle stays on. Unticking B gives two of three: the toggle goes off, A and C stay selected, the partial mark appears if there is one, and the label reads 2/3. One press on select-all then restores all three and the label reads 3/3. Ticking the three by hand goes through 1/3 and 2/3, and the third tick turns select-all on without touching any item.

The two extra visuals are there because an off toggle alone cannot distinguish nobody selected from almost everybody selected. I make both of them optional serialized fields. One other place in the program builds this popup in code through Popup<SendLifeToFriendPopup>, and BaseSceneController fetches it with GetPopup; neither has to know about the new fields. An unassigned graphic or label is skipped silently, without the warning that the send button graphics produce, because leaving them empty is a legitimate choice here.

The label uses plain digits and a slash, so it needs no new localized text. When nobody is listed, 0/0 tells the player nothing, so the label's object is hidden in that case and shown again as soon as there are friends to count. Setting its active state on every refresh matters, since the same popup object is probably shown more than once.

An empty list needs care in the comparison itself. Zero selected out of zero listed are equal counts, but treating that as everyone selected would light up select-all with nothing behind it. I require at least one listed friend. If friends exist but none of them ends up in the list, pressing select-all therefore falls back to off, which is accurate: there was nobody to select. That fallback assignment happens while the player's own press is still being handled, and the flag keeps it from starting another walk.

At intro start I refresh once after both branches, when the items have been created. The label has its starting number before the player touches anything, for example 0/3, and in the branch without friends it is hidden and the partial mark is off. I deliberately do not call ToggleSendButtonState there. The branches above choose the initial state of the send button, and changing that is a separate question.

The whole approach depends on items reporting synchronously from ActivateItem and DisableItem. The present comments describe each item's change event reaching HandleToggleEvent, so this is probably safe, but it is worth checking in the item class. If an item deferred its report, the refresh at the end of the walk would see an incomplete list and show a partial state until the reports came in, and each late report would then refresh it again.

A test should pin down the transitions rather than the helpers. With three friends: select-all gives three ids and an on toggle; removing one leaves exactly the other two ids with the toggle off; one more press gives three again; and ticking the last missing friend turns select-all on with the list unchanged at three. Turning select-all off from the full state must still clear everything. Two further cases are worth having: an empty popup keeps select-all off and hides the label, and a popup with neither optional visual assigned runs through all of this without an exception. The prefab still needs the two visuals assigned before players see them; the corrected toggle works without that.

@@ -3,7 +3,9 @@
  * SendLivesItem for each friend in FbService.instance.Friends that CanSendLifeToFriend allows.
  * Each item's toggle reports back through HandleToggleEvent, which keeps the list of ids to send
  * to. The select-all toggle switches every item, and each item then reports through that same
- * handler. ToggleSendButtonState matches the send button and its two graphics to whether the list
+ * handler. RefreshSelectionSummary works the other way round: it keeps the select-all toggle on
+ * exactly while every listed friend is selected, and updates the optional partial graphic and
+ * count label. ToggleSendButtonState matches the send button and its two graphics to whether the list
  * is empty. Pressing send passes the list to FbService, the request callback force-closes the
  * popup, and the outro end unhooks and destroys every created item.
  */
@@ -35,6 +37,18 @@
         [SerializeField]
         Toggle m_selectAllToggle;
 
+        /// <summary>
+        /// Optional. Shown while some of the listed friends are selected, but not all of them.
+        /// </summary>
+        [SerializeField]
+        GameObject m_selectAllGraphic_partial;
+
+        /// <summary>
+        /// Optional. Shows how many of the listed friends are selected, for example "2/3".
+        /// </summary>
+        [SerializeField]
+        Text m_selectedCountLabel;
+
         [SerializeField]
         Button m_sendLivesButton;
 
@@ -60,6 +74,13 @@
         /// of it.
         /// </summary>
         List<string> m_sendHeartsToFriendsList;
+
+        /// <summary>
+        /// True while this popup switches toggles itself, either the items on behalf of select-all
+        /// or select-all to follow the items. It keeps the two directions from triggering each
+        /// other.
+        /// </summary>
+        bool m_isSwitchingToggles;
 
 
         protected override void OnIntroStart()
@@ -104,6 +125,10 @@
                 m_selectAllToggle.interactable = false;
                 m_sendLivesButton.interactable = false;
             }
+
+            // Any items exist by now, so the summary can start from the real numbers. The send
+            // button is left in the state chosen above.
+            RefreshSelectionSummary();
         }
 
         protected override void OnOutroEnd()
@@ -201,11 +226,29 @@
                 m_sendHeartsToFriendsList.Remove(fbId);
             }
 
+            // While select-all works through the items, the list is only partly updated, and
+            // following it here would turn select-all off after the first item.
+            // HandleSelectAllToggleEvent refreshes everything once it is done.
+            if(m_isSwitchingToggles)
+            {
+                return;
+            }
+
             ToggleSendButtonState();
+            RefreshSelectionSummary();
         }
 
         void HandleSelectAllToggleEvent(bool isActive)
         {
+            // The toggle is only being matched to the items, not pressed by the player, so the
+            // items have to stay as they are.
+            if(m_isSwitchingToggles)
+            {
+                return;
+            }
+
+            m_isSwitchingToggles = true;
+
             if(isActive)
             {
                 // Each item's change event reaches HandleToggleEvent, so the selection list is
@@ -223,7 +266,10 @@
                 }
             }
 
+            m_isSwitchingToggles = false;
+
             ToggleSendButtonState();
+            RefreshSelectionSummary();
         }
 
         void ToggleSendButtonState()
@@ -265,6 +311,67 @@
                 {
                     m_sendLivesGraphic_disabled.SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all toggle, the partial graphic and the count label in line with the
+        /// current selection.
+        /// </summary>
+        void RefreshSelectionSummary()
+        {
+            int listedCount = createdItems.Count;
+            int selectedCount = m_sendHeartsToFriendsList.Count;
+
+            // With nobody listed both counts are zero, which must not pass for a full selection.
+            bool isEveryoneSelected = listedCount > 0 && selectedCount == listedCount;
+
+            MatchSelectAllToggle(isEveryoneSelected);
+            ShowPartialGraphic(selectedCount > 0 && !isEveryoneSelected);
+            UpdateSelectedCountLabel(selectedCount, listedCount);
+        }
+
+        /// <summary>
+        /// Sets the select-all toggle without switching any item.
+        /// </summary>
+        void MatchSelectAllToggle(bool isEveryoneSelected)
+        {
+            if(m_selectAllToggle.isOn == isEveryoneSelected)
+            {
+                return;
+            }
+
+            // Assigning isOn raises onValueChanged; the flag makes HandleSelectAllToggleEvent
+            // ignore it.
+            m_isSwitchingToggles = true;
+            m_selectAllToggle.isOn = isEveryoneSelected;
+            m_isSwitchingToggles = false;
+        }
+
+        void ShowPartialGraphic(bool isPartlySelected)
+        {
+            if(m_selectAllGraphic_partial != null)
+            {
+                m_selectAllGraphic_partial.SetActive(isPartlySelected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected and listed counts, or hides the label when nobody is listed.
+        /// </summary>
+        void UpdateSelectedCountLabel(int selectedCount, int listedCount)
+        {
+            if(m_selectedCountLabel == null)
+            {
+                return;
+            }
+
+            bool hasListedFriends = listedCount > 0;
+            m_selectedCountLabel.gameObject.SetActive(hasListedFriends);
+
+            if(hasListedFriends)
+            {
+                m_selectedCountLabel.text = selectedCount + "/" + listedCount;
             }
         }
 
